Several wall-group mortar calculators are written for a layer of one fixed thickness: 23, 24, 20, 3 and 13 mm for the wall plaster, and 13 mm for the skirting mortar. Today that figure exists only in the comment above each class, so a program holding one of these calculators cannot show or check which thickness it stands for. Please let callers read the thickness in millimetres from each of these six calculators. Calculators without a stated thickness must be distinguishable from them. Registration codes and deduction results must stay as they are.

Six calculators here are distinguished, for a human reader, mainly by a thickness in the heading comment. The heading over QiangQunMnqfskdveCalculator says 23mm, the one over QiangQunMnqfskmcveCalculator 24mm, QiangQunMnqfskcveCalculator 20mm, QiangQunMnqfsktcvCalculator 3mm and QiangQunMnqfsktlvCalculator 13mm. QiangQunMnqfskltvCalculator is the skirting mortar, also 13mm. Nothing in the declarations under those headings carries the number, so it vanishes as soon as the code is compiled.

What a caller does have is the registration code. Each class is exported as an IDeductionCalculator for ComponentType.QiangQun under its own ZhuangShiBaseKou string, and that string is private to the class. A caller that wants to display the layer, or compare it with the thickness in a model, therefore has to keep its own table from codes to millimetres. Such a table repeats what these headings already say and can drift away from them without anyone noticing.

Two concrete cases show the gap. Take the calculator registered under MNQFSKDVE: at present its class declares a code and a deduction method, and the value 23 stands only in a comment, so there is nothing to ask. With the new member the same object answers 23. For MNQFSKTCV the present answer is equally absent, and afterwards it is 3.

I want the figure on the calculator itself, through a small public interface with one read-only integer property. The obvious alternative is a common base class for mortar layers, but the six do not share a parent: five derive from BaseZhuangShiDeductionCalculator while QiangQunMnqfskltvCalculator derives from BaseDeductionCalculator. Forcing them under one class would change what the skirting calculator inherits, which is far too much for exposing a number. An interface sits beside either parent without disturbing it.

I also consider carrying the value in the export attribute. ComponentExport takes the contract type, the component type and the code, and it is defined elsewhere, so widening it would reach well beyond this need. Putting a member on IDeductionCalculator has the same trouble and is worse for its other implementers, because every one of them would have to answer a question that makes no sense for it.

Keeping the interface separate also settles the case of calculators with no stated thickness. They simply do not implement it, so a type test gives a clean yes or no. A property on every calculator returning zero would blur "no fixed thickness" with a real value, and a caller summing or comparing layers could easily take the zero at face value. I write that meaning into the interface comment, since the absence is part of the contract.

The unit deserves to be explicit. All six headings use whole millimetres, so int is enough and avoids any question of rounding. The model's own length unit may well be something else, and I prefer not to guess at it here: the comment on the property says millimetres, and a caller that works in another unit converts at its own end.

The value is descriptive only. No deduction method reads it, and the comment says so, because a reader could otherwise assume that altering the 23 alters a quantity. Whether the inherited calculation takes its thickness from the component's parameters is something I would still have to check, but it has no bearing on this: the new property neither feeds that calculation nor overrides it.

QiangQunMnqfskltvCalculator needs a moment's thought, because its DedcutCompoent is a no-op and it records no deduction. I still give it the thickness. The 13 describes the layer that the code stands for, not the work the class does, and leaving it out would tell a caller that the skirting mortar has no fixed thickness, which contradicts its heading. QiangQunMnqfsktlvCalculator is similar in that it has no deduction method of its own, and it also reports 13.

Two existing comments would become untrue. The file's opening summary says the remaining calculators either leave DedcutCompoent empty or add nothing beyond their key, and the summary on QiangQunMnqfsktlvCalculator says it declares only its key. Both need rewording so that they speak of deduction steps rather than of members. The headings with the millimetre figures stay: they remain correct, and they are how someone scanning the file finds the right class. The cost is that a figure now stands in two places a few lines apart, which I accept because a mismatch is easy to see.

On compatibility, the attributes and the code strings are untouched, so each calculator is still exported under the same contract and key, and an extra interface on the class should not affect how the container matches it. Existing callers that only know IDeductionCalculator carry on without noticing. A caller that wants the thickness tests the instance for the new interface, which means it needs a reference to this assembly; a host that loads the calculators purely as plug-ins probably has to add one.

A test should pin the six values: 23 for MNQFSKDVE, 24 for MNQFSKMCVE, 20 for MNQFSKCVE, 3 for MNQFSKTCV, and 13 for both MNQFSKTLV and MNQFSKLTV. It is worth resolving them through the container by code rather than constructing the classes directly, since that also proves the exports still work. One more case should take a wall-group calculator whose heading gives no thickness and confirm that it does not implement the interface.

@@ -4,7 +4,9 @@
  * component type and code. Most share one sequence: if the inherited CanDeduct check passes, they
  * build a DeductionInfo with the deduct component as target and the base component as the deducted
  * component. They then pass that record, with a one-item code list, to the inherited
- * ExecuteDeduction. The rest either leave DedcutCompoent empty or add nothing beyond their key.
+ * ExecuteDeduction. The rest either leave DedcutCompoent empty or add no deduction step of their
+ * own. Calculators for a mortar layer of one fixed thickness also report that thickness, in
+ * millimetres, through INominalMortarThickness.
  * Every export uses NonShared creation, so each import gets a fresh instance.
  */
 using System.Collections.Generic;
@@ -169,15 +171,36 @@
         #endregion Methods
 
      }
+
+    /// <summary>
+    /// Implemented by calculators whose mortar layer has one fixed thickness. A calculator that
+    /// does not implement it has no stated thickness.
+    /// </summary>
+    public interface INominalMortarThickness
+    {
+        /// <summary>
+        /// Layer thickness in millimetres. Descriptive only: no deduction reads it.
+        /// </summary>
+        int NominalMortarThickness { get; }
+    }
+
     /****************************个性幕墙*********************************/
     /****墙面抹灰砂浆23mm*******/
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-    public class QiangQunMnqfskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiangQunMnqfskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, INominalMortarThickness
     {
         #region Methods
 
         private const string ZhuangShiBaseKou = @"MNQFSKDVE";
+
+        /// <summary>
+        /// Wall plaster thickness in millimetres.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 23; }
+        }
 
         /// <summary>
         /// Repeats the shared pattern; if CanDeduct rejects the inputs, nothing is recorded for
@@ -202,11 +225,19 @@
     /****墙面抹灰砂浆24mm*******/    
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-     public class QiangQunMnqfskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+     public class QiangQunMnqfskmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, INominalMortarThickness
      {
         #region Methods
 
         private const string ZhuangShiBaseKou = @"MNQFSKMCVE";
+
+        /// <summary>
+        /// Wall plaster thickness in millimetres.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 24; }
+        }
 
         /// <summary>
         /// Repeats the shared pattern with this class's code as the only entry in the list.
@@ -229,11 +260,19 @@
     /****墙面抹灰砂浆20mm*******/
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-    public class QiangQunMnqfskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiangQunMnqfskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, INominalMortarThickness
     {
         #region Methods
 
         private const string ZhuangShiBaseKou = @"MNQFSKCVE";
+
+        /// <summary>
+        /// Wall plaster thickness in millimetres.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 20; }
+        }
 
         /// <summary>
         /// Repeats the shared pattern; the target and deducted component come from i exactly as in
@@ -257,11 +296,19 @@
     /****墙面抹灰砂浆3mm*******/
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-     public class QiangQunMnqfsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+     public class QiangQunMnqfsktcvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, INominalMortarThickness
      {
         #region Methods
 
         private const string ZhuangShiBaseKou = @"MNQFSKTCV";
+
+        /// <summary>
+        /// Wall plaster thickness in millimetres.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 3; }
+        }
 
         /// <summary>
         /// Repeats the shared pattern with this class's code.
@@ -314,16 +361,24 @@
     /*****墙面抹灰砂浆13mm****/
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-    public class QiangQunMnqfsktlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-     {
-        #region Methods
-
-        /// <summary>
-        /// Declares only its key and inherits every deduction step from
-        /// BaseZhuangShiDeductionCalculator, so its behaviour follows that base class unchanged.
+    public class QiangQunMnqfsktlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, INominalMortarThickness
+     {
+        #region Methods
+
+        /// <summary>
+        /// Declares only its key and its thickness and inherits every deduction step from
+        /// BaseZhuangShiDeductionCalculator, so its deductions follow that base class unchanged.
         /// </summary>
         private const string ZhuangShiBaseKou = @"MNQFSKTLV";
 
+        /// <summary>
+        /// Wall plaster thickness in millimetres.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 13; }
+        }
+
         #endregion Methods
 
     }
@@ -348,11 +403,19 @@
     /*****墙裙砂浆13mm*****/
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangQun, ZhuangShiBaseKou)]
-    public class QiangQunMnqfskltvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class QiangQunMnqfskltvCalculator : BaseDeductionCalculator, IDeductionCalculator, INominalMortarThickness
     {
         #region Methods
 
         private const string ZhuangShiBaseKou = @"MNQFSKLTV";
+
+        /// <summary>
+        /// Skirting mortar thickness in millimetres, reported although no deduction is recorded.
+        /// </summary>
+        public int NominalMortarThickness
+        {
+            get { return 13; }
+        }
 
         /// <summary>
         /// No-op override: the code stays registered for QiangQun, but resolving it yields a
